The code that draws the tariff zones on the 24-hour circle repeats the same time arithmetic many times. In the split between zones 0 and 1, each of the three start-order branches recomputes both start hours from Hour and Minute. The start-minute sum and the wrap-past-midnight formula are each written out more than once, and the 24 for a day's length appears in several places. The colour chain also sets yellow for type 1 a second time. This should be simplified so that each calculation exists once, while the chart, with its angles, colours, labels and segment order, stays exactly as it is drawn today.

GetCoordinat draws zones 0 and 1 when the first two list entries carry IndexZon 0 and 1. Today it declares h1 and h2 up front, computes integer minutes m and n, and then runs three separate if blocks for m < n, m == n and m > n. Each block assigns h1 and h2 with the same two expressions, Hour + Minute / 60f. The equal case does not even read them afterwards. The two unequal cases differ only in which zone wraps past midnight. Each one spells out its own version of the wrap formula (h2 - h1, 24 - h2 + h1, 24 - h1 + h2, h1 - h2). It is easy to get one of these four forms wrong when touching the code, and nothing ties them together.

All four formulas answer the same question: how many hours run from the start of one zone to the start of the other, going forward around the clock. If the other zone starts later in the day, the answer is the plain difference. Otherwise it is the rest of the day plus the other zone's start. I want that question to live in a single helper, SpanHours(from, to). Then zone 0 gets SpanHours(zones[0], zones[1]) and zone 1 gets SpanHours(zones[1], zones[0]) in both unequal cases, and the m < n and m > n blocks collapse into one else branch.

I want the results to be identical to what is drawn now, down to float rounding, so I check each case. SpanHours computes start and end with the same Hour + Minute / 60f expression as before. For m < n, zone 0 gets end - start, which is h2 - h1. Zone 1 has from = zones[1] and to = zones[0], and its start is not earlier, so it gets HoursInDay - h2 + h1. That is the existing 24 - h2 + h1, because the int 24 is converted to float anyway and the expression is evaluated left to right in the same order. For m > n, zone 0 gets HoursInDay - h1 + h2, as before. Zone 1 starts earlier than zone 0, so it gets end - start with end = h1 and start = h2, which is the existing h1 - h2.

I decide the direction on whole minutes, through a StartMinutes helper that returns Hour * 60 + Minute, and not by comparing the float hours. That keeps the decision exactly as m and n make it now, including the equality test. Two zones that share an hour and minute must still be treated as equal. Comparing float hours would probably give the same answer for every real input, but comparing integers says so outright. The equal case stays its own branch and still adds only zone 1 as a full circle, from 0 over the whole day.

A companion helper, StartHours, returns Hour + Minute / 60f. The zones above index 1 use it too: the loop for the remaining zones currently declares h3 and h4, assigns h3 with the same expression, and passes both along. With the helper, that call passes StartHours(zones[i]) and zones[i].PeriodMin / 60.0f directly. The comment about 90 minutes becoming 1.5 h still describes the period argument. The conditions on IndexZon > 1 and PeriodMin > 0 stay as they are, and so does passing the list position i for the colour and label.

The length of the day becomes a named constant, HoursInDay = 24.0f, next to ZoneAlpha. It replaces the 24 in the full-circle call and in the wrap formula. It also replaces the 24.0f divisor in the angle conversion in AddTarifToCircle, where both startAngle and sweepAngle divide x or y times 360.0f by it. That arithmetic is unchanged, so the comment saying one hour is 15 degrees still holds. I considered a separate hours-to-degrees helper for those two lines, but that would move a one-line conversion without removing any real duplication.

I could go further and compute zone 1's span as the day minus zone 0's span. That would remove the second SpanHours call, but 24 - (h2 - h1) is not guaranteed to round to the same float as 24 - h2 + h1. The goal here is a chart that is byte-for-byte the same bitmap, so I keep two explicit spans. I also leave AddTarifToCircle's signature alone, since it indexes zones[i] for the colour and label. Changing it would spread the refactor beyond the time arithmetic.

In AddTarifToCircle the colour starts as yellow with alpha ZoneAlpha, and then an if block for TarifType == 1 assigns that same yellow again. That block is pure duplication. The comment above it already explains that the starting value covers any type other than 2, 3 or 4. I drop the redundant block and reword the comment so it names type 1 as covered by the starting value. The blocks for types 2, 3 and 4 stay, in the same order and with the same colours.

Here are two worked examples. Take zone 0 at 7:00 and zone 1 at 23:00. Today the code takes the m < n block with h1 = 7 and h2 = 23, and adds (7, 16) for zone 0 and (23, 8) for zone 1. That gives start angles of 105° and 345° with sweeps of 240° and 120°. With the helpers, StartMinutes gives 420 and 1380, so the else branch runs. SpanHours(zones[0], zones[1]) is 23 - 7 = 16 and SpanHours(zones[1], zones[0]) is 24 - 23 + 7 = 8, so the same two points are added in the same order. Now take zone 0 at 5:00 and zone 1 at 1:00. The m > n block currently yields (5, 20) and (1, 4), which is 75° sweeping 300° and 15° sweeping 60°. The new branch yields 24 - 5 + 1 = 20 and 5 - 1 = 4, so the points are again identical.

For equal starts, such as both zones at 6:30, StartMinutes returns 390 for each. Only AddTarifToCircle(zones, 0, HoursInDay, 1) runs, giving a start of 0° and a sweep of 360°, as the existing AddTarifToCircle(zones, 0, 24, 1) does. SpanHours would return a full day for equal starts, but it is never called in that case, so that value does not matter. When there are fewer than two zones, or the first two indexes are not 0 and 1, the outer conditions still skip the block entirely.

All helpers are private and static and take PG.Counter.Shedule.Zone, written the same fully qualified way the file already uses. The public surface stays as it is: Device and FillCircle(month, dayOfWeek) keep their signatures. The existing Windows test, which sets Device to the standard device and calls FillCircle(1, 1), keeps compiling and gets the same drawing. The comments in the zone 0/1 region are merged into the single else branch, so the 7:00/23:00 and 5:00/1:00 examples stay attached to the code that now handles both orders.

A test should pin the segments that the circle receives for the three orderings. A schedule with zone 0 at 7:00 and zone 1 at 23:00 should produce start angles of 105° and 345° with sweeps of 240° and 120°. One with 5:00 and 1:00 should produce sweeps of 300° and 60°. Equal starts should produce a single 360° segment for zone 1. It should also check that a zone with IndexZon 2, a start of 6:30 and a PeriodMin of 90 lands at 97.5° with a 22.5° sweep, and that type 1 still comes out yellow.

@@ -38,6 +38,10 @@
         /// </summary>
         const int ZoneAlpha = 200;
         /// <summary>
+        /// Length of the day in hours; the whole circle stands for this span.
+        /// </summary>
+        const float HoursInDay = 24.0f;
+        /// <summary>
         /// Счетчик с зонами, который нужно нарисовать
         /// </summary>
         PG.Counter.Device device;
@@ -120,37 +124,23 @@
             // 1.
             if (zones.Count > 1)
             {
-                float h1 = 0;
-                float h2 = 0;
                 //обработка зон с индексом 0 и 1
                 if (zones[0].IndexZon == 0 && zones[1].IndexZon == 1)
                 {
-                    int m = (zones[0].Hour * 60 + zones[0].Minute);
-                    int n = (zones[1].Hour * 60 + zones[1].Minute);
-                    // Example: zone 0 at 7:00 and zone 1 at 23:00 give zone 0 the span 7 to 23 (16
-                    // h) and zone 1 the span from 23 through midnight (24 - 23 + 7 = 8 h).
-                    if (m < n)
-                    {
-                        h1 = zones[0].Hour + zones[0].Minute / 60f;
-                        h2 = zones[1].Hour + zones[1].Minute / 60f;
-                        AddTarifToCircle(zones, h1, h2 - h1, 0);
-                        AddTarifToCircle(zones, h2,24 - h2 + h1 , 1);
-                    }
                     // Equal start times leave no span for zone 0, so only zone 1 is drawn, as the
                     // full circle.
-                    if (m == n)
+                    if (StartMinutes(zones[0]) == StartMinutes(zones[1]))
                     {
-                        h1 = zones[0].Hour + zones[0].Minute / 60f;
-                        h2 = zones[1].Hour + zones[1].Minute / 60f;
-                        AddTarifToCircle(zones, 0, 24, 1);
+                        AddTarifToCircle(zones, 0, HoursInDay, 1);
                     }
-                    if (m > n)
+                    else
                     {
-                        h1 = zones[0].Hour + zones[0].Minute / 60f;
-                        h2 = zones[1].Hour + zones[1].Minute / 60f;
-                        // Zone 1 lies within the day: starts 5:00 and 1:00 give 24 - 5 + 1 = 20 h and 4 h.
-                        AddTarifToCircle(zones, h1, 24 - h1 + h2, 0);
-                        AddTarifToCircle(zones, h2, h1 - h2, 1);
+                        // Each zone runs from its own start to the other's, wrapping past
+                        // midnight. Example: zone 0 at 7:00 and zone 1 at 23:00 give zone 0 the
+                        // span 7 to 23 (16 h) and zone 1 the span from 23 through midnight
+                        // (24 - 23 + 7 = 8 h); starts 5:00 and 1:00 give 24 - 5 + 1 = 20 h and 4 h.
+                        AddTarifToCircle(zones, StartHours(zones[0]), SpanHours(zones[0], zones[1]), 0);
+                        AddTarifToCircle(zones, StartHours(zones[1]), SpanHours(zones[1], zones[0]), 1);
                     }
                 }
             }
@@ -162,15 +152,11 @@
             // position i is passed so the colour and label come from that entry.
             for (int i = 0; i < zones.Count; i++)
             {
-                float h3 = 0;
-                float h4 = 0;
                 if (zones[i].IndexZon > 1 &&
                     zones[i].PeriodMin > 0)
                 {
-                    h3 = zones[i].Hour + zones[i].Minute / 60f;
                     // PeriodMin is in minutes, so 90 becomes 1.5 h.
-                    h4 = zones[i].PeriodMin / 60.0f;
-                    AddTarifToCircle(zones, h3, h4, i);
+                    AddTarifToCircle(zones, StartHours(zones[i]), zones[i].PeriodMin / 60.0f, i);
                 }
             }
             #endregion
@@ -185,15 +171,11 @@
         /// <param name="i">Индекс тарифной зоны в наборе</param>
         private void AddTarifToCircle(List<PG.Counter.Shedule.Zone> zones, float x, float y, int i)
         {
-            // Yellow is the starting value, so any TarifType other than 2, 3 or 4 is drawn in the
-            // same yellow as type 1.
+            // Yellow is the starting value and covers type 1, so any TarifType other than 2, 3
+            // or 4 is drawn in the same yellow as type 1.
             Color clr = Color.FromArgb(ZoneAlpha, 255, 255, 0);
             string str = zones[i].TarifType.ToString();
 
-            if (zones[i].TarifType == 1)
-            {
-                clr = Color.FromArgb(ZoneAlpha, 255, 255, 0);
-            }
             if (zones[i].TarifType == 2)
             {
                 clr = Color.FromArgb(ZoneAlpha, 55, 55, 55);
@@ -208,13 +190,42 @@
             }
             // One hour is 15 degrees. A start at 6:30 (6.5 h) becomes 97.5°, and a 4 h zone sweeps
             // 60°.
-            float startAngle = x * 360.0f / 24.0f;
-            float sweepAngle = y * 360.0f / 24.0f;
+            float startAngle = x * 360.0f / HoursInDay;
+            float sweepAngle = y * 360.0f / HoursInDay;
 
             // Each segment is labelled with its tariff type number.
             circle.AddPoint(startAngle, sweepAngle, clr, str);
             circle.EnableDrawValueX = true;
             circle.EnableDrawValueY = true;
+        }
+
+        /// <summary>
+        /// Start of a tariff zone in whole minutes after midnight
+        /// </summary>
+        private static int StartMinutes(PG.Counter.Shedule.Zone zone)
+        {
+            return zone.Hour * 60 + zone.Minute;
+        }
+        /// <summary>
+        /// Start of a tariff zone in hours after midnight
+        /// </summary>
+        private static float StartHours(PG.Counter.Shedule.Zone zone)
+        {
+            return zone.Hour + zone.Minute / 60f;
+        }
+        /// <summary>
+        /// Hours from the start of one zone to the start of the other, wrapping past midnight
+        /// when the other does not start later in the day. The order is decided on whole minutes.
+        /// </summary>
+        private static float SpanHours(PG.Counter.Shedule.Zone from, PG.Counter.Shedule.Zone to)
+        {
+            float start = StartHours(from);
+            float end = StartHours(to);
+            if (StartMinutes(from) < StartMinutes(to))
+            {
+                return end - start;
+            }
+            return HoursInDay - start + end;
         }
 
         /// <summary>
